CONVERT with a style number is only translated for style 112, so everyday queries that use 103, 104, 108 or 120 reach HANA with a call it does not understand. Style 112 also ignores the requested type: text converted to a date comes out as text, and NVARCHAR(6) still yields all eight characters. Translate the common numeric date and time styles with four-digit years, for dates written as text and for text read as DATE, DATETIME or DATETIME2, and honour the declared length. Any other style or target type, including with 112, should pass through as written.

The three-argument CONVERT is handled by one branch that compares the style argument with the single text "112". If it matches, the function is renamed to TO_VARCHAR and its arguments become the value and the literal 'YYYYMMDD'. If it does not match, nothing happens and the T-SQL call goes out as it came in. HANA has no CONVERT that takes a T-SQL style number, so such a query probably fails on the server.

The second weakness sits inside the branch that does match: the first argument, the target type, is never looked at. CONVERT(DATETIME, '20240131', 112) is a request to read text as a date, yet it becomes TO_VARCHAR('20240131', 'YYYYMMDD'), which is a request to write a date as text. The direction is reversed, so adding more style numbers to the comparison would only spread the mistake.

The same blindness affects the length. CONVERT(NVARCHAR(6), T0.DocDate, 112) is the usual way to get a year and month key, and T-SQL cuts the result to six characters. Today's output is TO_VARCHAR(T0.DocDate, 'YYYYMMDD'), which gives eight characters and quietly changes any grouping or comparison built on it. I want type, length and style read together.

So I replace the comparison with a table of styles and a table of date types, and let a separate method decide. A case per style in the switch would repeat the length and type handling for each number. A lookup keeps the differences as data and the behaviour in one place. The existing StringTypes set already names the character types, so it can choose the writing direction as well, and its comment has to say so.

The length rule shapes how I store the formats. HANA writes the hour as HH24, four characters for two digits, so positions in a HANA format do not match positions in the resulting text. I keep each pattern with exactly one letter per output character, with N for minutes and FFF for milliseconds, and turn it into HANA spelling only when the literal is built. Using N also means that no field mixes two letters, so a field ends wherever the letter changes.

With that, cutting is straightforward. For CONVERT(VARCHAR(10), T0.DocDate, 120) the pattern is YYYY-MM-DD HH:NN:SS, 19 characters. Position ten falls right after the last D and before a blank, so the pattern shortens cleanly and the result is TO_VARCHAR(T0.DocDate, 'YYYY-MM-DD'). Under the present code the same call leaves unchanged, because "120" is not "112". The NVARCHAR(6) example becomes TO_VARCHAR(T0.DocDate, 'YYYYMM').

A length can also end inside a field or just after a separator. VARCHAR(8) with style 120 ends on the second dash. There I keep the whole format and wrap the call: SUBSTRING(TO_VARCHAR(T0.DocDate, 'YYYY-MM-DD HH24:MI:SS'), 1, 8). I could use SUBSTRING for every short length, but the shortened format reads better and covers the common cases. I avoid LEFT because it is also a join keyword, and the code that finds the operands of + probably stops at keywords.

When no length is given, or the length is MAX, nothing is cut. T-SQL's default of 30 for CONVERT is longer than the longest pattern, which has 23 characters, so ignoring it is safe. A length equal to or above the pattern's own changes nothing either, which keeps CONVERT(NVARCHAR(8), x, 112) and CONVERT(NVARCHAR, x, 112) exactly as they are today.

For the reading direction, DATE maps to TO_DATE, and DATETIME and DATETIME2 map to TO_TIMESTAMP. CONVERT(DATETIME, '20240131', 112) then becomes TO_TIMESTAMP('20240131', 'YYYYMMDD'). T-SQL accepts a date-only literal under style 120, while a HANA format that asks for hours may reject it. So I apply the same cutting rule to the length of a literal: '2024-01-31' is read with 'YYYY-MM-DD', and '2024-01-31 10:30' with 'YYYY-MM-DD HH24:MI'. A literal such as '2024-1-5' ends after a dash in the pattern, so the format stays whole.

Stripping the time is often written as CONVERT(DATETIME, CONVERT(VARCHAR(10), GETDATE(), 120), 120). The inner call should already be a TO_VARCHAR when the outer one is examined, since nested groups are probably rewritten first; I need to check that order. If it holds, the format literal at the end of the inner call tells me how long its text is, once HH24 is counted as two. The outer format is then cut to the date too, so both sides agree.

One ambiguity remains. The query text carries no column types, so CONVERT(DATE, T0.DocDate, 103) on a real date column looks the same as on a text column. T-SQL ignores the style in the first case. I treat a value with a date target and a style as text, because that is the only situation in which the style has a meaning. Guessing from column names would be worse.

I leave out styles whose text HANA would not reproduce reliably, such as month names and two-digit years, and they stay as written. A time-only style with a date target also stays, because its pattern has no year to read. So does any target type that is neither character nor date. That is a visible difference for CONVERT(INT, x, 112), which today turns into TO_VARCHAR although the caller asked for a number; an untouched call at least does not disguise itself as text.

For the callers little moves. ConvertToHANA keeps its signature, and the data layer's command property, which asks for translation without casing correction, gets the new results through the same call. TO_VARCHAR and SUBSTRING are probably both recognised as string functions by the concatenation step, so a styled CONVERT next to + should become ||. I want that confirmed, because before this only style 112 could benefit. The class summary, the note on what keeps its text and the StringTypes comment are brought into line.

A test should pin both directions and the boundaries: style 112 with no length, with 8 and with 6; style 120 with 10 and with 8; style 108 with CHAR(5), which should give 'HH24:MI'; a DATETIME literal with 112 and a date-only literal with 120; the nested idiom; a bracketed type name; and MAX as the length. It should also assert that an unlisted style, an INT target and a time-only style with a DATE target come back unchanged, since passing through is part of the promise.

@@ -19,7 +19,8 @@
     /// become "name", TOP n becomes LIMIT n, a SELECT without FROM reads FROM DUMMY, N'' literals
     /// lose the N, string concatenation with + becomes ||, table hints and dbo. go away, and the
     /// T-SQL functions without a HANA namesake are rewritten (ISNULL, LEN, GETDATE, DATEADD,
-    /// DATEDIFF, CHARINDEX, CONVERT, DAY). With fixCasing every table and column name is quoted so
+    /// DATEDIFF, CHARINDEX, CONVERT, DAY). CONVERT with a date style becomes TO_VARCHAR, TO_DATE or
+    /// TO_TIMESTAMP with a format. With fixCasing every table and column name is quoted so
     /// HANA keeps its casing: tables upper case (as the client's catalog has them), columns as
     /// written, or as written in [brackets]/quotes elsewhere in the same query.
     /// </summary>
@@ -345,6 +346,17 @@
             return new Node { Token = new Token(TokenKind.Word, text) };
         }
 
+        public static Node Number(int value)
+        {
+            return new Node { Token = new Token(TokenKind.Number, value.ToString()) };
+        }
+
+        /// <summary>Puts the quotes around text, which must not hold a quote itself.</summary>
+        public static Node Literal(string text)
+        {
+            return new Node { Token = new Token(TokenKind.String, "'" + text + "'") };
+        }
+
         /// <summary>
         /// Inserted nodes are separated by a single blank, whatever spacing the input used.
         /// </summary>
@@ -379,11 +391,45 @@
         };
 
         /// <summary>
-        /// CAST to one of these types makes an operand count as a string in RewriteConcatenation.
+        /// CAST to one of these types makes an operand count as a string in RewriteConcatenation,
+        /// and CONVERT to one of them with a date style writes the date as text.
         /// </summary>
         private static readonly HashSet<string> StringTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "NVARCHAR", "VARCHAR", "NCHAR", "CHAR", "NTEXT", "TEXT"
+        };
+
+        /// <summary>
+        /// The CONVERT styles that have an exact HANA format. Each pattern has one letter per
+        /// character of the text, so a text length is also a position in the pattern: N stands for
+        /// minutes and F for milliseconds. FormatLiteral gives the HANA spelling. Styles with month
+        /// names or two-digit years are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateStyles = new Dictionary<string, string>
+        {
+            { "20", "YYYY-MM-DD HH:NN:SS" },
+            { "21", "YYYY-MM-DD HH:NN:SS.FFF" },
+            { "23", "YYYY-MM-DD" },
+            { "24", "HH:NN:SS" },
+            { "101", "MM/DD/YYYY" },
+            { "102", "YYYY.MM.DD" },
+            { "103", "DD/MM/YYYY" },
+            { "104", "DD.MM.YYYY" },
+            { "105", "DD-MM-YYYY" },
+            { "108", "HH:NN:SS" },
+            { "110", "MM-DD-YYYY" },
+            { "111", "YYYY/MM/DD" },
+            { "112", "YYYYMMDD" },
+            { "120", "YYYY-MM-DD HH:NN:SS" },
+            { "121", "YYYY-MM-DD HH:NN:SS.FFF" }
+        };
+
+        /// <summary>The HANA function that reads text as the given T-SQL date type.</summary>
+        private static readonly Dictionary<string, string> DateParsers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DATE", "TO_DATE" },
+            { "DATETIME", "TO_TIMESTAMP" },
+            { "DATETIME2", "TO_TIMESTAMP" }
         };
 
         private readonly bool _fixCasing;
@@ -481,7 +527,7 @@
                 var name = scope[i].Token.Text.ToUpperInvariant();
                 // Split on top-level commas only; commas inside nested calls belong to child
                 // groups. Names not listed below, and listed ones with an unexpected argument
-                // count, keep their text.
+                // count, keep their text, as does a CONVERT whose style or type is not known.
                 var args = SplitArguments(scope[i + 1].Children);
                 switch (name)
                 {
@@ -539,13 +585,9 @@
                             children.AddRange(Trim(args[0]));
                             scope[i + 1].Children = children;
                         }
-                        else if (args.Count == 3 && Trim(args[2]).Select(n => n.IsGroup ? null : n.Token.Text).SequenceEqual(new[] { "112" }))
+                        else if (args.Count == 3)
                         {
-                            // Style 112 is the ISO date text yyyymmdd.
-                            scope[i].Token.Text = "TO_VARCHAR";
-                            // The target type is dropped: CONVERT(NVARCHAR, T0.DocDate, 112)
-                            // becomes TO_VARCHAR(T0.DocDate, 'YYYYMMDD').
-                            scope[i + 1].Children = JoinArguments(args[1], new List<Node> { new Node { Token = new Token(TokenKind.String, "'YYYYMMDD'") } });
+                            RewriteStyledConvert(scope[i], scope[i + 1], args);
                         }
                         break;
                 }
@@ -618,6 +660,90 @@
                 scope.RemoveRange(index, 2);
                 scope.Insert(index, new Node { Children = call });
             }
+        }
+
+        /// <summary>
+        /// CONVERT(type, value, style) with a style from DateStyles. A character type writes a date
+        /// as text, a date type reads text as a date; any other type leaves the call unchanged.
+        /// </summary>
+        private static void RewriteStyledConvert(Node function, Node group, List<List<Node>> args)
+        {
+            // The type is a name, optionally followed by a group such as (10) or (MAX).
+            var type = args[0].Where(n => n.IsSignificant).ToList();
+            var style = Trim(args[2]);
+            string pattern;
+            if (type.Count == 0 || type.Count > 2 || type[0].IsGroup || (type.Count == 2 && !type[1].IsGroup)
+                || style.Count != 1 || style[0].IsGroup || !DateStyles.TryGetValue(style[0].Token.Text, out pattern))
+            {
+                return;
+            }
+
+            string parser;
+            if (StringTypes.Contains(type[0].Token.Text))
+            {
+                // Without a length T-SQL allows 30 characters, more than any pattern has.
+                var length = type.Count == 2 ? DeclaredLength(type[1]) : null;
+                pattern = CutPattern(pattern, length);
+                var arguments = JoinArguments(args[1], new List<Node> { FormatLiteral(pattern) });
+                if (length < pattern.Length)
+                {
+                    // The length ends inside a field, so the finished text is cut instead.
+                    var text = new List<Node> { Node.Word("TO_VARCHAR"), new Node { Children = arguments } };
+                    function.Token.Text = "SUBSTRING";
+                    group.Children = JoinArguments(text, new List<Node> { Node.Number(1) }, new List<Node> { Node.Number(length.Value) });
+                    return;
+                }
+                // CONVERT(NVARCHAR(10), T0.DocDate, 120) becomes TO_VARCHAR(T0.DocDate,
+                // 'YYYY-MM-DD').
+                function.Token.Text = "TO_VARCHAR";
+                group.Children = arguments;
+            }
+            else if (DateParsers.TryGetValue(type[0].Token.Text, out parser) && pattern.IndexOf('Y') >= 0)
+            {
+                // T-SQL reads '2024-01-31' with style 120 although the time is missing, so the
+                // format asks for no more than the text holds.
+                pattern = CutPattern(pattern, KnownTextLength(Trim(args[1])));
+                function.Token.Text = parser;
+                group.Children = JoinArguments(args[1], new List<Node> { FormatLiteral(pattern) });
+            }
+        }
+
+        /// <summary>The number in a type's parentheses, or null for MAX.</summary>
+        private static int? DeclaredLength(Node group)
+        {
+            var size = group.Children.Where(n => n.IsSignificant).ToList();
+            int length;
+            return size.Count == 1 && !size[0].IsGroup && int.TryParse(size[0].Token.Text, out length) ? length : (int?)null;
+        }
+
+        /// <summary>The length of a literal or of a TO_VARCHAR with a format, or null when the query does not tell.</summary>
+        private static int? KnownTextLength(List<Node> value)
+        {
+            if (value.Count == 2 && value[0].IsWord("TO_VARCHAR") && value[1].IsGroup)
+            {
+                // An inner CONVERT, already rewritten: its format is as long as its text, except
+                // that HH24 stands for two digits.
+                value = value[1].Children.Skip(value[1].Children.Count - 1).ToList();
+            }
+            return value.Count == 1 && !value[0].IsGroup && value[0].Token.Kind == TokenKind.String
+                ? value[0].Token.Text.Replace("HH24", "HH").Length - 2
+                : (int?)null;
+        }
+
+        /// <summary>The pattern's first length characters if they end with a whole field, otherwise the whole pattern.</summary>
+        private static string CutPattern(string pattern, int? length)
+        {
+            if (length == null || length <= 0 || length >= pattern.Length)
+            {
+                return pattern;
+            }
+            var end = length.Value;
+            return char.IsLetter(pattern[end - 1]) && pattern[end] != pattern[end - 1] ? pattern.Substring(0, end) : pattern;
+        }
+
+        private static Node FormatLiteral(string pattern)
+        {
+            return Node.Literal(pattern.Replace("HH", "HH24").Replace("NN", "MI").Replace("FFF", "FF3"));
         }
 
         /// <summary>SELECT [DISTINCT] TOP n ... becomes SELECT [DISTINCT] ... LIMIT n at the statement's end.</summary>
